The header of the file-item model promises that every JSON name is pinned by attribute, so renaming a C# property never changes the wire format. One member breaks that promise. The computed file name has no attribute. Json.NET still writes it, under a key taken straight from the C# name, so renaming that member would silently change what clients receive. The rule should hold for every member: each written key should be stated explicitly, and today's output should stay byte for byte the same. The comments should then describe the class accurately.

The class is a flat transfer object, and almost every member follows one pattern: a public auto-property with a JsonProperty attribute that spells out its camel-case key. The header comment names that pattern as the rule. Because the names are fixed per member, the C# name and the wire name are independent. The exception is FileName. It is an expression-bodied, get-only property that builds "{FileId}-{Version}{Extension}", and it has no attribute at all.

Json.NET writes public read-only properties by default. So FileName is already part of every serialized item, and because nothing fixes its name, its key is the C# identifier "FileName". That is also the only PascalCase key in the object. The key exists today only because of the current member name. That is exactly what the header says cannot happen, so the header comment is false for this member.

I want one rule with no exceptions. Every written key should be stated by attribute, FileName included, and the wire format should not move at all. The simplest way is to give FileName its own JsonProperty carrying the name it already has, "FileName". It would be tempting to "fix" the odd casing to "fileName" at the same moment. But any client or saved reply that reads the current key would then lose it, so the key stays as it is and only becomes explicit.

The code itself suggests a broader alternative. Nearly every attribute string is just the camel-case form of its property name, so a class-level JsonObject with a camel-case naming strategy could replace them all. I am not taking that route. It would turn the FileName key into "fileName", a visible change. It would also make the wire names follow the C# names again, which is the coupling the header rules out. And the container attribute is picked up by derived types: there is a Document class deriving from FileItemDto, and it would probably start writing its own members in camel case as well. Removing the string literals is not worth that risk.

I also consider turning the Indices field into a property for consistency, and I leave it alone. Json.NET probably gathers fields before properties when it builds the contract, so "indices" is probably written first today. Making it a property would likely move it to the end of the object. A caller passing the member by ref would also stop compiling. Neither effect belongs in a change that is meant to be invisible.

With the attribute in place, serialization behaves exactly as before. Take FileId 42, Version 3 and Extension ".pdf". Today the output contains "FileName":"42-3.pdf", and with the attribute it contains the same pair in the same position, because the member does not move. If someone later renames the property to something like StoredName, today's code would start writing "StoredName":"42-3.pdf". With the attribute it keeps writing "FileName":"42-3.pdf".

Deserialization is also unchanged. The property still has no setter, so Json.NET cannot write to it whether or not the attribute is present. A reply carrying a "FileName" key is ignored for that member, and the value is still computed from FileId, Version and Extension. The null-extension case still gives "42-3". GetDocumentRequest copies FileName into its Identifier and reads the plain C# member, so it sees the same string. The search cache and the stub API only move instances around and are unaffected.

Two comments have to follow the code. The header should say that the pinned names include the computed FileName. The summary on FileName says reading JSON never sets it, which stays true, but it should also say that the value is still written, and under which key. While I am in that spot, I drop the doubled blank line after FileId so the spacing matches the rest of the class.

A test should serialize an item with FileId 42, Version 3 and Extension ".pdf" and assert that the JSON holds "FileName":"42-3.pdf" next to "fileId":42 and "version":3. It should also deserialize a payload carrying a conflicting "FileName" value and check that the property still reports the computed "42-3.pdf". Comparing the full serialized string before and after would pin both key names and their order.

@@ -1,8 +1,8 @@
 /*
  * Describes one stored document as the service returns it in file lists, search results and task
  * documents. It also supplies the identifier that GetDocumentRequest sends to fetch the document's
- * content. JSON names are fixed per member by attribute, so renaming a C# property leaves the wire
- * format unchanged, but editing an attribute changes it.
+ * content. JSON names are fixed per member by attribute, including the computed FileName, so
+ * renaming a C# property leaves the wire format unchanged, but editing an attribute changes it.
  */
 namespace LanteRex.MobileService.Shared.Model
 {
@@ -15,12 +15,13 @@
         [JsonProperty("fileId")]
         public int FileId { get; set; }
 
-
         /// <summary>
-        /// Computed and get-only, so reading JSON never sets it. For example, FileId 42, Version 3
+        /// Computed and get-only, so reading JSON never sets it, but it is still written out, under
+        /// the key "FileName" that it has always carried. For example, FileId 42, Version 3
         /// and Extension ".pdf" give "42-3.pdf". The extension must bring its own dot, and a null
         /// extension gives "42-3".
         /// </summary>
+        [JsonProperty("FileName")]
         public string FileName => $"{FileId}-{Version}{Extension}";
 
         [JsonProperty("version")]
